Most editor tests begin with a new, empty level. The few that need a particular level each write the file, start the runner and click through the list themselves, and none checks that the list page shows the level before clicking its row. This makes cases on an opened level awkward to write, so several are missing. Give the editor tests one shared way to open a level from its body lines. Use it to cover bodies landing where the file puts them (also on a comma locale), adding a body, deleting and undoing a mixed group, and playing and stopping.

The wormhole test and Pull do the same work twice. Each makes a Runner, keeps the start log, writes a file under World9, waits 300 frames, clicks Editor, waits 100 more, clicks 620 180, waits again and presses space twice. The only real differences are the level name, the body lines and the Alpha2 key that Pull sends at the end. A third case of this sort means copying the block again, which is a good reason for a maintainer to avoid writing one.

The copies also share a weak point. The click on 620 180 goes to whatever row is there, and the wormhole comment says only that this is where AWorm is expected. If another level takes that row, or the file never reaches the list, the run carries on with the wrong level or with none, and the failure surfaces later as a missing body or a bad position. Nothing at that point names the real cause.

I therefore want a counterpart to Open, called OpenLevel, that takes a level name and one string per body. Open stays as it is, because going through the New button is a different route and deserves its own path. Adding a level argument to Open would mix two routes in one method, with a branch in the middle of the click sequence.

The first line of the file is the same in both copies, 3 0 11 30 0 1 0 2 -1 -1 -1 70 70, and it is also the whole of the UntitledX file in the save test. I put it in a constant, NoBodies, and let OpenLevel add each body line after a newline. I do not explain the individual numbers in a comment, since the tests only need the line to be accepted. The UntitledX file keeps exactly the same text.

The join has to reproduce the old files to the character. For AWorm, the present literal is the first line, a newline, and 2 5 0 5 0 0 2 1 Tele 2 0 -5. With the new helper, the single body string gets a newline in front and follows the constant, which gives the same text with no trailing newline. For APull, the three strings give the same four lines as now. Putting the newline before each body also means that a call without bodies writes just the first line.

Before the click, OpenLevel checks that the screen text contains the level name in quotes, and after the two spaces it checks that LC.edit is on. The first tells a missing level apart from a broken editor. It does not prove that the level is on the first row, so the names still have to sort to the top. All the names I use start with A, and the comment at the click says why. Finding the row by its label would be sturdier, but I would have to check what the runner can click by name on that page, so I keep the coordinate the tests already rely on.

Pull then shrinks to the OpenLevel call plus the Alpha2 key. Its three bodies, the level name and the returned vector of 5 along x stay the same, so the velocity tests built on it start from the same level and mode. The wormhole test keeps its right-click at 640 464 as its first own step.

The first new case checks what opening a file should mean: the bodies are where their lines say. I use fractions on purpose. The moon line starts 1 8.5 -5.25, the Rock line has -8.5 5.25, and the wormhole runs from 0 5.5 to 0 -4.5. Near allows 0.2, so a loader that dropped the quarter from -5.25 would be 0.25 off and fail. The moon's mass of .007 is checked as well, because it is written without a leading zero.

That case runs twice, once as is and once under the comma locale, as an xunit theory with a bool. Hand-written files always use a point, and a German parse of 8.5 would treat the point as a grouping mark and give 85. Such a result is far outside the tolerance, so the second run fails clearly if any read on this path follows the current culture. Opening happens inside the locale and the checks after it, which is enough because the positions are read by then.

The second case adds a collectible to an opened level. An editor that only adds correctly to a fresh level would be of little use for reworking one. The test places Slow at 800 300 and compares it with the returned world point, then checks that there are two collectibles and that Moon and Rock are still at 8 -5 and -8 5. It closes the Add menu with A before right-clicking Moon, so that the click selects instead of placing, and looks for its name in the info window.

The third case deletes a mixed group. The level has Moon at 8 -5, Rock at 4 0 and Stone at -8 5, and the band runs from 2 2 to 10 -6. That rectangle holds the first two and leaves Stone well outside. After Delete I expect no moon and one collectible; after one undo, one moon and two collectibles, each at its written place. Keeping Stone out of the band shows that Delete follows the selection, and it also keeps the level from running out of collectibles, which might matter to other code.

I count by tag after the delete, not by looking for the name Moon, since some other object in the scene could carry that name. The undo is followed by 20 frames before counting, which leaves room for a restored body that takes a few frames to appear.

The fourth case drags a velocity onto Rock in the level from Pull, plays for 30 frames and stops. A body at rest could pass a back-in-place check without ever having moved, so the test first requires Rock to be more than 0.2 from its start while gameMode is 1. After the second space, gameMode must be 0 and Near must find Rock at its original position. I leave the velocity after stopping out of it, because whether it is kept is a separate question about the editor.

The header comment says that each test starts its runner in Open, in Pull or inline. With the helper in place nothing starts one inline, and Pull goes through OpenLevel, so that sentence has to change too. The existing checks all stay, and the tests that open a file gain the two checks inside the helper. What remains to be confirmed by running is mainly that the short level names land on the first row, as AWorm and APull are expected to today.

@@ -3,8 +3,9 @@
  * opened from its list, and checks placing, selecting, dragging, grouping, info edits, copy and
  * paste, delete, undo, saving and play. Clicks are sent in runner coordinates, whose y counts down
  * from the top, so At and World convert between those and world points, and Near compares with a
- * 0.2 tolerance that absorbs the rounding. Every test starts its own runner, either in Open, in
- * Pull or inline, and NoFault scans the start log kept in log for "Exception".
+ * 0.2 tolerance that absorbs the rounding. Every test starts its own runner, either in Open for a
+ * new level or in OpenLevel for a level file, which Pull also goes through, and NoFault scans the
+ * start log kept in log for "Exception".
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
 		// The frame waits let the menu and the editor scene finish loading before the next input
 		// arrives.
 		Do("frames 300", "clickobj Editor", "frames 100", "button New", "frames 100");
+	}
+
+	/// <summary>
+	/// The first line of a level file. Alone it makes a level without bodies; each body adds a line.
+	/// </summary>
+	const string NoBodies = "3 0 11 30 0 1 0 2 -1 -1 -1 70 70";
+
+	// The menu's Level Editor page, then a level file made here from one line per body, into the editor.
+	void OpenLevel(string name, params string[] bodies)
+	{
+		r = new Runner();
+		log = r.Start();
+		// Written before the page is opened, so that its list has the level.
+		File.WriteAllText(Level("Levels", name), NoBodies + string.Concat(Array.ConvertAll(bodies, b => "\n" + b)));
+		Do("frames 300", "clickobj Editor", "frames 100");
+		Assert.Contains("\"" + name + "\"", r.Do("screen"));
+		// 620 180 is the first row of the list, so the tests pass names starting with A, which
+		// sort there. The two spaces read past the level's brief.
+		Do("click 620 180", "frames 100", "key space", "key space", "frames 5");
+		Assert.True(LC.edit);
 	}
 
 	static string At(Vector3 p)
@@ -194,6 +215,41 @@
 	}
 
 	[Fact]
+	public void GroupDeleteAndUndoInAnOpenedLevel()
+	{
+		OpenLevel("AGroup", "1 8 -5 0 0 .007 .8685 110 1 Moon 2 11 .0076", "2 0 4 0 0 0 2 0 Rock 1", "2 0 -8 5 0 0 2 0 Stone 1");
+		// The band covers Moon at (8,-5) and Rock at (4,0); Stone at (-8,5) lies well outside it.
+		Do("hold LeftShift", "drag " + At(new Vector3(2, 2, 0)) + " " + At(new Vector3(10, -6, 0)), "release LeftShift");
+		Assert.Equal(2, LC.mSelList.Count);
+		Do("key Delete", "frames 2");
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("Moon").Length);
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Collectible").Length);
+		Near(new Vector3(-8, 5, 0), Body("Stone").position);
+		// One undo brings the whole group back, each body to its own place.
+		Undo();
+		Do("frames 20");
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Moon").Length);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Collectible").Length);
+		Near(new Vector3(8, -5, 0), Body("Moon").position);
+		Near(new Vector3(4, 0, 0), Body("Rock").position);
+		NoFault();
+	}
+
+	[Fact]
+	public void StoppingPlayPutsAFlyingBodyBack()
+	{
+		Vector3 v = Pull(), p = Body("Rock").position;
+		Do("drag " + At(p) + " " + At(p + v), "key space", "frames 30");
+		Assert.Equal(1, LC.gameMode);
+		// The Rock has to have left its place first, or finding it there again would show nothing.
+		Assert.True((Body("Rock").position - p).magnitude > 0.2f);
+		Do("key space", "frames 10");
+		Assert.Equal(0, LC.gameMode);
+		Near(p, Body("Rock").position);
+		NoFault();
+	}
+
+	[Fact]
 	public void SaveRenameAndEscape()
 	{
 		Open();
@@ -202,7 +258,7 @@
 		Assert.StartsWith("3 ", File.ReadAllText(Level("Levels", "Untitled")));
 		// A file already named UntitledX makes the rename below collide with it, and answering No
 		// keeps Untitled.
-		File.WriteAllText(Level("Levels", "UntitledX"), "3 0 11 30 0 1 0 2 -1 -1 -1 70 70");
+		File.WriteAllText(Level("Levels", "UntitledX"), NoBodies);
 		// The "/" typed into the name is dropped, so "X/" makes the name UntitledX.
 		Do("click 220 25", "type X/", "click 1245 235", "frames 10", "button No", "frames 5");
 		Assert.True(File.Exists(Level("Levels", "Untitled")));
@@ -248,6 +304,41 @@
 	}
 
 	[Fact]
+	public void AddToAnOpenedLevel()
+	{
+		OpenLevel("AAdd", "1 8 -5 0 0 .007 .8685 110 1 Moon 2 11 .0076", "2 0 -8 5 0 0 2 0 Rock 1");
+		Vector3 c = Add("Collect", "Slow", 800, 300);
+		Near(c, Body("Slow").position);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Collectible").Length);
+		// The bodies from the file stay where they were, and can be selected like placed ones.
+		Near(new Vector3(8, -5, 0), Body("Moon").position);
+		Near(new Vector3(-8, 5, 0), Body("Rock").position);
+		Do("key A", "rclick " + At(Body("Moon").position));
+		Assert.Contains("Name: Moon", r.Do("screen"));
+		NoFault();
+	}
+
+	// A level file always has '.' in its numbers, so it has to open the same on a comma locale (de-DE).
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelFileOpensWithItsBodiesInPlace(bool comma)
+	{
+		Action open = () => OpenLevel("AFile", "1 8.5 -5.25 0 0 .007 .8685 110 1 Moon 2 11 .0076", "2 0 -8.5 5.25 0 0 2 0 Rock 1", "2 5 0 5.5 0 0 2 1 Tele 2 0 -4.5");
+		if (comma) OnCommaLocale(() => open());
+		else open();
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Moon").Length);
+		// The Rock and both ends of the wormhole; the file has no golds.
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Collectible").Length);
+		Near(new Vector3(8.5f, -5.25f, 0), Body("Moon").position);
+		Assert.Equal(.007f, Body("Moon").rigidbody.mass, 5);
+		Near(new Vector3(-8.5f, 5.25f, 0), Body("Rock").position);
+		Near(new Vector3(0, 5.5f, 0), Body("Tele").position);
+		Near(new Vector3(0, -4.5f, 0), Body("Tele").GetComponent<CollectScript>().exit.position);
+		NoFault();
+	}
+
+	[Fact]
 	public void MakeSaveListAndPlay()
 	{
 		Open();
@@ -270,11 +361,7 @@
 	[Fact]
 	public void WormholePairCopyAndDelete()
 	{
-		r = new Runner();
-		log = r.Start();
-		File.WriteAllText(Level("Levels", "AWorm"), "3 0 11 30 0 1 0 2 -1 -1 -1 70 70\n2 5 0 5 0 0 2 1 Tele 2 0 -5");
-		// 620 180 is the list row where AWorm is expected.
-		Do("frames 300", "clickobj Editor", "frames 100", "click 620 180", "frames 100", "key space", "key space", "frames 5");
+		OpenLevel("AWorm", "2 5 0 5 0 0 2 1 Tele 2 0 -5");
 		Do("rclick 640 464");
 		Assert.Equal("Tele Exit", LC.infoObj.name);
 		Assert.InRange(LC.infoObj.Find("cRing").childCount, 1, 9); // the exit's goal ring has a collectible's few parts
@@ -319,12 +406,9 @@
 	// A heavy moon (Luna) in the middle bends the velocity line a drag draws, and the body then flies through the line's point 1.4 s ahead.
 	Vector3 Pull()
 	{
-		r = new Runner();
-		log = r.Start();
-		File.WriteAllText(Level("Levels", "APull"), "3 0 11 30 0 1 0 2 -1 -1 -1 70 70\n1 0 0 0 0 .3 .8685 110 0 Luna 2 11 .3\n1 8 -5 0 0 .007 .8685 110 1 Moon 2 11 .0076\n2 0 -8 5 0 0 2 0 Rock 1");
-		// APull opens from the list row as in the wormhole test; Alpha2 puts the editor in
-		// velocity mode.
-		Do("frames 300", "clickobj Editor", "frames 100", "click 620 180", "frames 100", "key space", "key space", "frames 5", "key Alpha2");
+		OpenLevel("APull", "1 0 0 0 0 .3 .8685 110 0 Luna 2 11 .3", "1 8 -5 0 0 .007 .8685 110 1 Moon 2 11 .0076", "2 0 -8 5 0 0 2 0 Rock 1");
+		// Alpha2 puts the editor in velocity mode.
+		Do("key Alpha2");
 		// The drag vector in world units that the tests add to a body's position.
 		return new Vector3(5, 0, 0);
 	}
